Decoration boxes always get the same texture density: one texture repeat per four world units on every face, with the texture centred on each face. Nobody can change this without editing code. A large decoration therefore tiles its texture many times, and a small one shows only a sliver of it. Designers want to set the texture size and offset per decoration, and to have an option that fits the whole texture exactly once on every face, for signs and panels. The UV update should also stop calling the edit-mode mesh accessor, which Unity warns leaks meshes. The current look must stay the default.

Right now SetupUVs takes the mesh from `cub.GetComponent<MeshFilter>().mesh` and reads its uv array. It then writes twenty corners by hand, vertices 4 through 23, and assigns the array back. Every corner has the form 0.5 plus or minus a dimension times a factor. The factor is `h` for the horizontal texture axis and `v` for the vertical one, and both are hard-coded to 0.125f. Each face is centred on the middle of the texture, and its half-extent in UV space is the dimension times 0.125. A box one unit wide therefore spans 0.25 of the texture across, so one full repeat covers four world units. Nothing in the component lets anyone change that ratio, move the texture on the face, or make the texture fill each face once.

There is a second problem in the same method. Update calls SetupUVs only when `Application.isEditor && !Application.isPlaying`, so it always runs in edit mode. In edit mode, reading `MeshFilter.mesh` makes Unity clone the mesh on the renderer's behalf and log a warning that this leaks meshes. The component then edits a mesh it never created and has no handle on. The method also indexes up to `u[23]` without checking the array length. If someone gives the cub a mesh with fewer vertices, Update throws every frame it runs.

I want three settings on the component: a texture size per axis, a texture offset, and a switch that stretches the texture once across every face. The defaults must give exactly the numbers the code produces today. A texture size of 4 on both axes gives a factor of 0.5f / 4f, which is exactly 0.125f in floating point. A zero offset added to 0.5f leaves 0.5f. So `0.5f + textureOffset.x + width * uScale` evaluates to the same value as the old `0.5f + width * h`. Corners written with a negated dimension also match: `0.5f + (-w) * s` and `0.5f - w * s` are the same IEEE result. Existing scenes therefore get identical UVs the next time Update runs.

I express the setting as a texture size in world units instead of exposing the raw 0.125 factor. The raw factor is the half-extent multiplier, and it only reads well if you know the face is centred on 0.5. "Four units per repeat" is something a level designer can reason about. The conversion is a single division in SetupUVs. To keep that division safe I clamp both components of `textureSize` to 0.0001f in Update, next to the existing clamps on height, length and width. This matches how the file already handles degenerate dimensions.

Stretch mode is handled before any corner is written. In that mode I replace the width, length and height used for the UVs with 1 and set both scales to 0.5. Every corner then lands on 0 or 1, so each face shows the full texture once, whatever the box's size. The offset still applies in stretch mode, so a designer can nudge a fitted texture. Doing it this way keeps one code path for the twenty corners. There is no second hand-written table for the stretch case.

The twenty assignments collapse into calls to a small helper. Each call takes the vertex index, the signed extent along u and along v, and the two scales, and writes a whole Vector2. The old code wrote `.x` and `.y` separately on the existing element. Writing a new Vector2 gives the same two components and leaves nothing else behind, because a Vector2 has only x and y. I keep every index and every sign exactly as they stand. Vertex 4 still gets positive width and positive length, and vertex 20 still gets negative length and negative height, and so on. The orientation of every face therefore stays the same. Vertices 0 to 3 stay untouched, as before. I also remove the run of empty lines before `m.uv = u;`.

For the mesh, I switch to `sharedMesh` and give the component a private, non-serialized reference to a mesh it owns. The first time SetupUVs runs, the reference is null. A helper then instantiates a copy of whatever the filter currently holds, names it, assigns it back as the shared mesh, and returns it. After that, each frame reuses the same copy. If the filter's shared mesh is later swapped for something else, the reference no longer matches, and the helper copies the new mesh.

The field is private and not serialized, so duplicating a decoration in the editor leaves the duplicate's reference null. The duplicate then makes its own copy instead of editing the original's mesh through a shared reference. A fresh load of the scene also starts with the reference null, so one new copy is made per load. The previous copy is no longer referenced and drops out when the scene is saved. That is one copy per load, made explicitly by the component, instead of a clone made behind its back with a leak warning.

I considered destroying the owned mesh in OnDestroy and decided against it. PrepareForGame moves the cub out from under the controller and then destroys the controller. If the controller's destruction took the mesh with it, the detached decoration would render nothing. The mesh has to outlive the component that built it.

The robustness checks sit right after the mesh is obtained. If there is no MeshFilter, or it has no mesh, the helper returns null and SetupUVs returns early. If the uv array holds fewer than 24 entries, the method also returns without writing anything. A wrong mesh then simply keeps its own UVs instead of throwing on every editor frame.

Here is an example with the defaults: width 2, length 3, height 1. Both today and afterwards, vertex 4 gets (0.5 + 2·0.125, 0.5 + 3·0.125) = (0.75, 0.875), and vertex 16 gets (0.5 + 3·0.125, 0.5 − 1·0.125) = (0.875, 0.375).

With a texture size of (2, 2) the scales become 0.25. Vertex 4 then becomes (1.0, 1.25), which is twice the density. With an offset of (0.1, 0) it becomes (1.1, 1.25). With stretch mode on, the same box gives vertex 4 at (1, 1), vertex 5 at (0, 0) and vertex 16 at (1, 0), so the texture fits each face exactly once.

Nothing else in the file depends on `h` or `v`, so removing those locals is safe. Setup, the remote control syncing and PrepareForGame are not affected. The new public fields only add inspector entries. Existing serialized decorations pick up the initialiser defaults, because the fields are missing from their saved data. Those defaults are the values that reproduce today's mapping.

A test should pin several things. With default settings, every one of the twenty written corners must equal the value from the current formulas for a few combinations of width, length and height. A texture size of (2, 2) must double the offset from 0.5, and a non-zero offset must shift every corner by exactly that amount. In stretch mode every written component must be 0 or 1 plus the offset, independent of the dimensions. Calling SetupUVs twice must leave the filter holding the same mesh instance, and the filter must not hold the original shared cube. A mesh with fewer than 24 vertices must pass through without an exception and keep its UVs unchanged.

@@ -9,9 +9,14 @@
     public float width = 1f;
     public float height = 1f;
 
+    public Vector2 textureSize = new Vector2(4f, 4f);
+    public Vector2 textureOffset = Vector2.zero;
+    public bool stretchTextureToFaces = false;
+
     public GameObject cub;
 
     private bool staticState = false;
+    private Mesh uvMesh;
 
     public override void OnLevelInPlace(Transform levelTransform)
     {
@@ -60,6 +65,8 @@
             if (height < 0.0001f) height = 0.0001f;
             if (length < 0.0001f) length = 0.0001f;
             if (width < 0.0001f) width = 0.0001f;
+            if (textureSize.x < 0.0001f) textureSize.x = 0.0001f;
+            if (textureSize.y < 0.0001f) textureSize.y = 0.0001f;
 
             if (remoteControl != null)
             {
@@ -138,42 +145,72 @@
 
     public void SetupUVs()
     {
-        Mesh m = cub.GetComponent<MeshFilter>().mesh;
+        Mesh m = GetOwnedMesh();
+        if (m == null) return;
         Vector2[] u = m.uv;
-
-        float h = 0.125f;
-        float v = 0.125f;
-        u[4].x = 0.5f + width * h; u[4].y = 0.5f + length * v;
-        u[6].x = 0.5f - width * h; u[6].y = 0.5f + length * v;
-        u[5].x = 0.5f - width * h; u[5].y = 0.5f - length * v;
-        u[7].x = 0.5f + width * h; u[7].y = 0.5f - length * v;
-
-        u[12].x = 0.5f - width * h; u[12].y = 0.5f - height * v;
-        u[14].x = 0.5f + width * h; u[14].y = 0.5f - height * v;
-        u[13].x = 0.5f + width * h; u[13].y = 0.5f + height * v;
-        u[15].x = 0.5f - width * h; u[15].y = 0.5f + height * v;
-
-        u[8].x = 0.5f + width * h; u[8].y = 0.5f - height * v;
-        u[10].x = 0.5f - width * h; u[10].y = 0.5f - height * v;
-        u[9].x = 0.5f - width * h; u[9].y = 0.5f + height * v;
-        u[11].x = 0.5f + width * h; u[11].y = 0.5f + height * v;
-
-        u[16].x = 0.5f + length * h; u[16].y = 0.5f - height * v;
-        u[18].x = 0.5f - length * h; u[18].y = 0.5f - height * v;
-        u[17].x = 0.5f - length * h; u[17].y = 0.5f + height * v;
-        u[19].x = 0.5f + length * h; u[19].y = 0.5f + height * v;
-
-        u[20].x = 0.5f - length * h; u[20].y = 0.5f - height * v;
-        u[22].x = 0.5f + length * h; u[22].y = 0.5f - height * v;
-        u[21].x = 0.5f + length * h; u[21].y = 0.5f + height * v;
-        u[23].x = 0.5f - length * h; u[23].y = 0.5f + height * v;
-
-
-
-
-
+        if (u.Length < 24) return;
+
+        float uScale = 0.5f / textureSize.x;
+        float vScale = 0.5f / textureSize.y;
+        float w = width;
+        float l = length;
+        float ht = height;
+        if (stretchTextureToFaces)
+        {
+            uScale = 0.5f;
+            vScale = 0.5f;
+            w = 1f;
+            l = 1f;
+            ht = 1f;
+        }
+        SetCorner(u, 4, w, l, uScale, vScale);
+        SetCorner(u, 6, -w, l, uScale, vScale);
+        SetCorner(u, 5, -w, -l, uScale, vScale);
+        SetCorner(u, 7, w, -l, uScale, vScale);
+
+        SetCorner(u, 12, -w, -ht, uScale, vScale);
+        SetCorner(u, 14, w, -ht, uScale, vScale);
+        SetCorner(u, 13, w, ht, uScale, vScale);
+        SetCorner(u, 15, -w, ht, uScale, vScale);
+
+        SetCorner(u, 8, w, -ht, uScale, vScale);
+        SetCorner(u, 10, -w, -ht, uScale, vScale);
+        SetCorner(u, 9, -w, ht, uScale, vScale);
+        SetCorner(u, 11, w, ht, uScale, vScale);
+
+        SetCorner(u, 16, l, -ht, uScale, vScale);
+        SetCorner(u, 18, -l, -ht, uScale, vScale);
+        SetCorner(u, 17, -l, ht, uScale, vScale);
+        SetCorner(u, 19, l, ht, uScale, vScale);
+
+        SetCorner(u, 20, -l, -ht, uScale, vScale);
+        SetCorner(u, 22, l, -ht, uScale, vScale);
+        SetCorner(u, 21, l, ht, uScale, vScale);
+        SetCorner(u, 23, -l, ht, uScale, vScale);
 
         m.uv = u;
     }
     //****************************************************
+
+    private void SetCorner(Vector2[] u, int index, float du, float dv, float uScale, float vScale)
+    {
+        u[index] = new Vector2(0.5f + textureOffset.x + du * uScale, 0.5f + textureOffset.y + dv * vScale);
+    }
+    //****************************************************
+
+    private Mesh GetOwnedMesh()
+    {
+        MeshFilter filter = cub.GetComponent<MeshFilter>();
+        if (filter == null) return null;
+
+        if (uvMesh == null || filter.sharedMesh != uvMesh)
+        {
+            if (filter.sharedMesh == null) return null;
+            uvMesh = Instantiate(filter.sharedMesh);
+            uvMesh.name = "Decoration";
+            filter.sharedMesh = uvMesh;
+        }
+        return uvMesh;
+    }
+    //****************************************************
 }
